A "yes to all" or "no to all" answer is only remembered for prompts whose argument is a single file text. Prompts that take no argument, a text with a number, or two texts can be asked, but nothing keeps their answer. During a batch the user can therefore be asked the same question for every item, even after answering for all of them, unless each caller does its own bookkeeping. Let those three kinds of prompt honour a remembered answer under the same rules as the single-text kind, whose behaviour must not change.

HandlePromptAnswer is the one place where a "to all" answer means anything over time. It reads the response held in the first int of the CManagedPromptAnswer record, asks only when that response is neither YesToAll nor NoToAll, and then reads the record again to decide between true and false. A caller that passes the same record for each item of a batch gets the behaviour a user expects from a button that says "to all".

The limit is in its parameters. It takes one ATL.NativeStringBuffer pointer, strFile, and asks through AskPromptAndStore, which takes the same single text. A prompt that needs a number beside the text, or a second text, or nothing at all, has no way through this path. The caller has to use QueryPromptResponse, AskPromptWithTextAndNumber or AskPromptWithTwoTexts directly.

Those three return a ManagedPreferences.EPromptResponse and take no answer record, so they cannot remember anything. A YesToAll coming back from AskPromptWithTextAndNumber is just a return value. If the caller treats it like Yes and moves on to the next item, the next call asks again. Every caller that wants better must repeat the check before asking, the store afterwards and the reading of yes, and each copy is a chance to forget NoToAll.

Take a batch of three items with a prompt that carries a text and a number, where the user picks YesToAll on the first. Today three calls to AskPromptWithTextAndNumber mean three requests for an answer, the second and third for a question already settled. With a remembering form and a record that starts at None, the first call asks, stores YesToAll and returns true. The second and third find YesToAll in the record, ask nothing and return true.

The opposite answer matters just as much. If the first response is NoToAll, the record holds NoToAll, the first call returns false, and the remaining two return false without asking. With a plain Yes the first call returns true, but the record holds Yes, which is not an answer for all, so the second item is asked about again. That is exactly the rule HandlePromptAnswer already applies, and I want no second version of it.

So I split the rule into small pieces before adding anything that uses it. HasAnswerForAll says whether the record holds YesToAll or NoToAll. StorePromptAnswer writes the response into the first int of the record and hands it back. IsStoredAnswerAffirmative reads the record and applies IsAffirmativeResponse, which is true for YesToAll and Yes only. HandlePromptAnswer becomes a short method over these pieces, and the three new forms have the same shape with a different question in the middle.

I considered widening HandlePromptAnswer itself, with optional extra parameters or an object array of arguments. Optional parameters would leave it guessing which prompt shape is meant, since a null second text and an absent one look alike. An object array would push the conversion of native strings onto callers, or build those strings even when the remembered answer means nobody is asked. Separate forms keep the conversion inside the ask methods, which run only when a question is really put.

I also considered giving the ask methods an answer record parameter. That would change signatures that other code probably relies on, and it would blur two jobs: asking a question now, and deciding whether it needs asking. Some callers want the exact response, for instance to tell Cancel from No, and the ask methods serve them well as they are. I leave all three untouched and call them from the new forms.

For the names I follow the ask methods: HandlePromptAnswerWithoutText, HandlePromptAnswerWithTextAndNumber and HandlePromptAnswerWithTwoTexts. The answer record comes first, as in HandlePromptAnswer, then the prompt, then its arguments in the order the ask method takes them. Each form sits just before the ask method it uses, so the pair reads together. They return a bool with the same U1 marshalling attribute that HandlePromptAnswer carries. Module1 is a partial class, so it still has to be checked that no other part of it already uses one of the new names.

Two existing methods should share the pieces too, or the rule would live in several places again. AskPromptAndStore writes the int itself today, and passing that to StorePromptAnswer keeps a single writer for the field. IsPromptAffirmative compares its response with YesToAll and Yes by hand, which is the same test HandlePromptAnswer ends with. Both give the same results afterwards: the first still returns the response it stored, and the second still returns true for those two values only.

Cancel, Ok and None deserve a look because the boolean hides them. For the single-text form a Cancel is stored, the call returns false, and the next call asks again, since Cancel is not an answer for all. That holds before and after, and the new forms do the same. A caller that wants to stop the batch on Cancel can still tell, because the record keeps the exact response while the bool only says whether to go ahead.

One property of the record carries over and deserves a comment. It holds a response but not which prompt produced it. HandlePromptAnswer already returns true for any prompt once the record holds YesToAll, and the new forms act alike. Storing the prompt as well would change the layout of a record that native code probably allocates, so I do not touch it. The sensible use is one record per question per batch, and the comment on HasAnswerForAll says so.

The starting state stays the caller's business as well. The helpers read whatever int is in the record, so it must be initialised before the first call, and HandlePromptAnswer depends on that today in the same way. Any value other than the two "to all" members leads to a question, so None is a safe start. I add no reset method, because using a fresh record for a new batch already covers that need.

A test should pin the rule for all four forms with a record set by hand. Starting from YesToAll the result is true and no question is put; from NoToAll it is false and no question is put. Starting from None, with answers of Yes, No, Cancel and YesToAll in turn, the record must hold exactly that answer, and the result is true only for Yes and YesToAll. A second call after Yes must ask again, and a second call after YesToAll must not. The number and the second text should also arrive in the order given.

@@ -126,16 +126,48 @@
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HandlePromptAnswer(CManagedPromptAnswer* answer, ManagedPreferences.Prompts ePrompt, ATL.NativeStringBuffer* strFile) {
-        ManagedPreferences.EPromptResponse current = (ManagedPreferences.EPromptResponse)(*(int*)answer);
-        if (current != ManagedPreferences.EPromptResponse.YesToAll && current != ManagedPreferences.EPromptResponse.NoToAll) {
+        if (!HasAnswerForAll(answer)) {
             AskPromptAndStore(ePrompt, strFile, answer);
         }
         // The record is read again after the possible prompt, so the result reflects either the
-        // kept "to all" answer or the new one. For example, once YesToAll is stored, every later
-        // call returns true without prompting. After NoToAll, every later call returns false. No,
-        // Cancel, Ok and None all return false.
-        ManagedPreferences.EPromptResponse result = (ManagedPreferences.EPromptResponse)(*(int*)answer);
-        return result == ManagedPreferences.EPromptResponse.YesToAll || result == ManagedPreferences.EPromptResponse.Yes;
+        // kept "to all" answer or the new one.
+        return IsStoredAnswerAffirmative(answer);
+    }
+
+    /// <summary>
+    /// True once the record holds YesToAll or NoToAll. All HandlePromptAnswer forms then skip the
+    /// prompt: after YesToAll every later call returns true, after NoToAll every later call returns
+    /// false. The record does not say which prompt was answered, so use one record per question.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool HasAnswerForAll(CManagedPromptAnswer* answer) {
+        ManagedPreferences.EPromptResponse stored = (ManagedPreferences.EPromptResponse)(*(int*)answer);
+        return stored == ManagedPreferences.EPromptResponse.YesToAll || stored == ManagedPreferences.EPromptResponse.NoToAll;
+    }
+
+    /// <summary>
+    /// Writes the response as an int into the first field of the answer record and returns the same
+    /// response.
+    /// </summary>
+    internal static unsafe ManagedPreferences.EPromptResponse StorePromptAnswer(CManagedPromptAnswer* answer, ManagedPreferences.EPromptResponse response) {
+        *(int*)answer = (int)response;
+        return response;
+    }
+
+    /// <summary>
+    /// Reads the response held in the record and applies IsAffirmativeResponse to it.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsStoredAnswerAffirmative(CManagedPromptAnswer* answer) {
+        return IsAffirmativeResponse((ManagedPreferences.EPromptResponse)(*(int*)answer));
+    }
+
+    /// <summary>
+    /// Only YesToAll and Yes count as a yes. No, NoToAll, Cancel, Ok and None all return false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsAffirmativeResponse(ManagedPreferences.EPromptResponse response) {
+        return response == ManagedPreferences.EPromptResponse.YesToAll || response == ManagedPreferences.EPromptResponse.Yes;
     }
 
     /// <summary>
@@ -169,14 +201,13 @@
     /// </summary>
     internal static unsafe ManagedPreferences.EPromptResponse AskPromptAndStore(ManagedPreferences.Prompts ePrompt, ATL.NativeStringBuffer* strFile, CManagedPromptAnswer* promptAnswer) {
         ManagedPreferences.EPromptResponse response = AskPrompt(ePrompt, strFile);
-        *(int*)promptAnswer = (int)response;
-        return response;
+        return StorePromptAnswer(promptAnswer, response);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsPromptAffirmative(ManagedPreferences.Prompts ePrompt, ATL.NativeStringBuffer* strFile) {
         ManagedPreferences.EPromptResponse response = AskPrompt(ePrompt, strFile);
-        return response == ManagedPreferences.EPromptResponse.YesToAll || response == ManagedPreferences.EPromptResponse.Yes;
+        return IsAffirmativeResponse(response);
     }
 
     /// <summary>
@@ -349,6 +380,18 @@
         return f.PrefPrMgr.Instance();
     }
 
+    /// <summary>
+    /// Works like HandlePromptAnswer for a prompt that takes no arguments. A kept "to all" answer
+    /// is used without prompting; any other stored answer leads to a new question.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool HandlePromptAnswerWithoutText(CManagedPromptAnswer* answer, ManagedPreferences.Prompts prompt) {
+        if (!HasAnswerForAll(answer)) {
+            StorePromptAnswer(answer, QueryPromptResponse(prompt));
+        }
+        return IsStoredAnswerAffirmative(answer);
+    }
+
     internal static ManagedPreferences.EPromptResponse QueryPromptResponse(ManagedPreferences.Prompts prompt) {
         // Asks the prompt with no arguments and no sync context, then converts the library answer
         // back to the managed enum.
@@ -379,6 +422,18 @@
         object[] arguments = new object[1];
         arguments[0] = new string(kut((ATL.CharBuffer*)text));
         return GetManagedResponse(Autodesk.DataManagement.Client.Framework.Forms.Library.GetAnswer(GetPromptManagerInstance().GetPromptDef(prompt), arguments, (Autodesk.DataManagement.Client.Framework.Forms.Currency.PromptSyncContext)null));
+    }
+
+    /// <summary>
+    /// Works like HandlePromptAnswer for a prompt that takes a text and a number. The text is only
+    /// converted when the prompt is really asked.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool HandlePromptAnswerWithTextAndNumber(CManagedPromptAnswer* answer, ManagedPreferences.Prompts prompt, ATL.NativeStringBuffer* text, int number) {
+        if (!HasAnswerForAll(answer)) {
+            StorePromptAnswer(answer, AskPromptWithTextAndNumber(prompt, text, number));
+        }
+        return IsStoredAnswerAffirmative(answer);
     }
 
     /// <summary>
@@ -389,6 +444,18 @@
         arguments[0] = new string(kut((ATL.CharBuffer*)text));
         arguments[1] = number;
         return GetManagedResponse(Autodesk.DataManagement.Client.Framework.Forms.Library.GetAnswer(GetPromptManagerInstance().GetPromptDef(prompt), arguments, (Autodesk.DataManagement.Client.Framework.Forms.Currency.PromptSyncContext)null));
+    }
+
+    /// <summary>
+    /// Works like HandlePromptAnswer for a prompt that takes two texts, which are handed on in the
+    /// order they were received.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool HandlePromptAnswerWithTwoTexts(CManagedPromptAnswer* answer, ManagedPreferences.Prompts prompt, ATL.NativeStringBuffer* arg1, ATL.NativeStringBuffer* arg2) {
+        if (!HasAnswerForAll(answer)) {
+            StorePromptAnswer(answer, AskPromptWithTwoTexts(prompt, arg1, arg2));
+        }
+        return IsStoredAnswerAffirmative(answer);
     }
 
     /// <summary>
